The out-of-energon popup never tells the player that the wait is over. When the countdown runs out, the label stays on "Next play in: 00:00:00", and if a profile update already brings enough energon, the old time just stays there. Time spent with the app in the background is not counted either, and the label stays blank after the last recharge item is gone until another profile update arrives. Players should see an accurate countdown and then a clear message, "Ready to play!" by default and adjustable per scene. The countdown format and the blank label while a recharge is owned stay the same.

The label has one job, which is to tell the player when the next play is possible, and it fails at the moment that matters most. EnergonTimer writes "Next play in: " plus a time on each pass and writes nothing once the loop ends. Whatever the last pass puts on the label stays there, so a player who waits it out looks at a row of zeros and has to guess what they mean.

With 2.5 seconds left, the present loop shows 00:00:02, then 00:00:01, then 00:00:00, and leaves when the value reaches -0.5. The label then reads "Next play in: 00:00:00" for as long as the popup is open. With exactly 2 seconds left it is also late, because the condition is timeRemaining >= 0: a whole pass is spent at zero, and the loop ends only after about three seconds.

A second case is less obvious. The whole countdown sits inside a check that timeRemaining is above zero. Take a mission that needs 5 energon, a player who now has 5, a recharge rate of 60000 and 30000 elapsed. The formula gives (0 * 60000 - 30000) / 1000, which is -30, so the block is skipped and the label is not touched. If an earlier countdown has left "Next play in: 00:01:12" there, that text stays, although the wait is already over.

Both cases need the same thing, a final statement that every route through the coroutine reaches. I drop the outer check and let the loop condition be timeRemaining > 0. With -30 the loop body never runs and the ready text appears at once. With 2.5 the label counts through its seconds, and the ready text follows when the time is used up. One assignment after the loop serves both, so there is no separate branch to keep in step.

The wording goes into a public ReadyText field beside the other scene-assigned members, with "Ready to play!" as its initial value. A literal in the coroutine would match "Next play in: ", but this is a new player-facing phrase that a scene may well want to word differently. Scenes saved before the field exists have no stored value for it, so Unity leaves the initialiser in place and they need no attention.

A ready message is only worth having if it appears on time, and the present subtraction cannot promise that. Each pass takes off timeGap, which is one second, whatever really elapses. On a phone no coroutine runs while the app is suspended. A player with 90 seconds left who switches away for 60 comes back to a label still near 00:01:30, when about 30 seconds are really left. I therefore fix the end of the wait once, as a UTC time, and work out the remainder from the clock on every pass.

I consider two other ways to get there. Evaluating the profile formula on every pass would be short, but it relies on TimeDifferenceFromLastRecharge moving forward by itself between profile updates, which I would have to check first. Reacting to the application's pause callback would mean one more entry point, which could fire before the model is set. A fixed end time needs only the value the coroutine already computes. The price is that changing the device clock moves the label until the next profile update recomputes it, and I accept that for a piece of display text.

Reading a real clock has a side effect on the tick. WaitForSeconds(1f) returns on the first frame after a second, so each pass takes slightly longer than one second, and truncating to whole seconds would now and then jump over a number. Rounding up would hide most of that, but it would also change the first text shown: 1799.9 seconds reads 00:29:59 today and would become 00:30:00. I keep the truncation and shorten timeGap to a quarter of a second, so every second gets its turn on the label in normal running.

The split into hours, minutes and seconds moves into a small helper, FormatTimeRemaining, so that the loop reads as show, wait, recompute. The arithmetic is the same: 3725 still gives 01:02:05. The hours are still taken modulo 60, which is odd for waits beyond sixty hours, but that is a separate question and I leave it alone.

The last gap is in OnUserProfileUpdated, which calls ResetEnergonTimer before UpdateUI. The reset looks at showTimer, and that flag is set by the layout work, so the reset always acts on the previous profile. When the player goes from one recharge to none, the reset sees false and starts nothing, and only afterwards does the flag become true. The label stays blank until another update happens to come along. Calling UpdateUI first means the flag describes the profile that has just arrived.

The opposite direction has to survive that swap. When a purchase brings the first recharge, UpdateUI makes showTimer false, and the reset that follows starts no countdown, so neither a time nor the ready text can land on the label. The program's own tests expect exactly this: two spaces on the label together with "X1" once a recharge is owned. They also expect a fresh popup to start with "Next play in: 00:2", which the unchanged formula and truncation still give. The comments on showTimer and on the assignment that sets it to true should state this order, since it is now something the code depends on.

A test should pin down four things. A wait of a second or two ends with ReadyText on the label, and a changed ReadyText is the one that appears. A profile update that brings enough energon, with no recharge owned, replaces a running time with the ready text straight away. An update from one recharge to none brings the countdown back without a second update. An update from none to one leaves the label blank and keeps it blank after the old wait would have ended.

@@ -4,8 +4,9 @@
  * SessionReadyCallback until StartupManager reports ready. That callback either closes the popup
  * with a timeout message or calls UpdateUI, which looks up the energon items and store entry and
  * picks one of two layouts. UpdateUI and ResetEnergonTimer share the energon and showTimer fields,
- * which decide whether the EnergonTimer coroutine counts down to the next play. While the popup is
- * enabled, each profile update reruns the timer reset and the layout.
+ * which decide whether the EnergonTimer coroutine counts down to the next play and then shows
+ * ReadyText. While the popup is enabled, each profile update reruns the layout and then the timer
+ * reset, which relies on the showTimer value that the layout sets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public Color Yellow;
     public GameObject VideoAdPanel;
     public GameObject LoadingSpinner;
+    /// <summary>
+    /// Shown on the timer label in place of the countdown once enough energon has recharged for the
+    /// mission.
+    /// </summary>
+    public string ReadyText = "Ready to play!";
 
     private float waitTime;
     /// <summary>
@@ -44,7 +50,7 @@
 
     /// <summary>
     /// False while the player owns recharges; ResetEnergonTimer starts the countdown only when this
-    /// is true.
+    /// is true. UpdateUI sets it from the profile, so on a profile update UpdateUI has to run first.
     /// </summary>
     private bool showTimer = true;
 
@@ -81,9 +87,10 @@
 
     private void OnUserProfileUpdated(UserProfile newUserProfile)
     {
-        // Restarts the countdown from the new profile values, then redraws counts and buttons.
+        // Redraws counts and buttons first, because that decides whether the timer is shown for the
+        // new profile; then restarts the countdown from the new values.
+        UpdateUI();
         ResetEnergonTimer();
-        UpdateUI();
     }
 
     #endregion
@@ -174,7 +181,7 @@
         Message.text = "Purchase " + energonRecharge.DisplayName;
         PriceLabel.text = storeEnergonItem.Price.ToString();
         // Lets the next ResetEnergonTimer call resume the countdown, since no recharge can be used
-        // now.
+        // now. On a profile update that call follows directly.
         showTimer = true;
     }
 
@@ -323,31 +330,36 @@
         // elapsed give (2*60000-30000)/1000 = 90 seconds.
         float timeRemaining = (((model.MissionEnergon - Singleton<UserProfileManager>.Instance.UserProfile.CurrentEnergon(energon)) * energon.RechargeRate) - Singleton<UserProfileManager>.Instance.UserProfile.TimeDifferenceFromLastRecharge())/1000;
 
-        if(timeRemaining > 0)
-        {
-            float timeGap = 1f;
-
-            int hours = 0;
-            int mins = 0;
-            int sec = 0;
-
-            // Ticks once a second until the value drops below zero; the last text shown stays on
-            // the label after the loop ends.
-            while (timeRemaining >= 0)
-            {
-                // Splits the seconds for display: 3725 gives sec 5, mins 62%60 = 2 and hours 1,
-                // shown as "01:02:05".
-                sec = (int) timeRemaining % 60;
-                mins = (int) (timeRemaining / 60) % 60;
-                hours = (int) (timeRemaining / 3600) % 60;
-
-                TimeRemainLabel.text = "Next play in: " + hours.ToString("D2")
-                                    + ":" + mins.ToString("D2")
-                                    + ":" + sec.ToString("D2");
-                yield return new WaitForSeconds(timeGap);
-                timeRemaining -= timeGap;
-            }
-        }
+        // The end of the wait is fixed on the device clock, so time the app spends in the
+        // background counts as well, although no coroutine runs then.
+        System.DateTime readyAt = System.DateTime.UtcNow.AddSeconds(timeRemaining);
+
+        // Shorter than a second, so that a late frame does not make the label skip a second.
+        float timeGap = 0.25f;
+
+        while (timeRemaining > 0)
+        {
+            TimeRemainLabel.text = "Next play in: " + FormatTimeRemaining(timeRemaining);
+            yield return new WaitForSeconds(timeGap);
+            timeRemaining = (float) (readyAt - System.DateTime.UtcNow).TotalSeconds;
+        }
+
+        // Reached at once when there is nothing left to wait for, which also replaces the text of
+        // an earlier countdown.
+        TimeRemainLabel.text = ReadyText;
+    }
+
+    private string FormatTimeRemaining(float timeRemaining)
+    {
+        // Splits the seconds for display: 3725 gives sec 5, mins 62%60 = 2 and hours 1, shown as
+        // "01:02:05".
+        int sec = (int) timeRemaining % 60;
+        int mins = (int) (timeRemaining / 60) % 60;
+        int hours = (int) (timeRemaining / 3600) % 60;
+
+        return hours.ToString("D2")
+            + ":" + mins.ToString("D2")
+            + ":" + sec.ToString("D2");
     }
 
 
